Loading a raw material also fills its last entry date, last price increase date, last price and unit of measure description, but code outside the class hierarchy has no way to read them. Screens and exports must query again or look the unit up by code. Make these four values readable from a loaded record, without suggesting that they can be changed and saved.

The comment above v_dt_ultima_entrada says that the date fields, vlr_ultimo_preco and ds_unidade_medida are filled by Carregar and left out of the XML for the insert and update calls. The field under it is protected, and the unit code has a public property, CodigoUnidadeMedida, with no matching description beside it. So the object pays for loading these values and then keeps them to itself and its subclasses. The export code shows the cost: it takes CodigoUnidadeMedida and runs a Select on a separate dtUnidadeMedida table to find the unit.

I want four properties next to CodigoUnidadeMedida: DescricaoUnidadeMedida, DataUltimaEntrada, DataUltimoAumento and ValorUltimoPreco. The neighbouring properties have both get and set, and copying that pattern would be the obvious move, but here it would mislead. A caller could assign a last price, call Alterar and see no error, while the value never reaches the procedure because the XML omits it. With only a getter, that mistake fails at compile time. Adding the values to the XML instead would change what the stored procedures receive, which is a different decision and not needed for reading.

Take a material loaded with unit code 3, description "KG" and last price 12.50. Today a caller gets 3 from CodigoUnidadeMedida and cannot compile any expression that reaches "KG" or 12.50 through the object. Afterwards DescricaoUnidadeMedida gives "KG" and ValorUltimoPreco gives 12.50. For a value that is not set, the getters hand back the class's usual markers, MinValue or an empty string, rather than converting them to null. Callers already compare ValorCusto and Peso with decimal.MinValue before printing, so the same check works for the last price, and the property comments say so for the dates too.

One case deserves a written warning. The setter of CodigoUnidadeMedida changes only the code, so after loading unit 3 and assigning 5, the description still reads "KG". I could clear the text in that setter, but that would change what an existing property does, and subclasses may depend on the protected field. I prefer to state in the comment that the description belongs to the unit as loaded. The comment on the fields also gets a sentence explaining why these values are exposed for reading only, so nobody later adds setters for symmetry.

Existing callers should compile and behave as they do now, since nothing they use changes. A subclass may already declare a property with one of these names; that would give a hiding warning rather than an error, and still has to be checked. A test should load a row with known values and assert all four, then a row with nulls and assert the markers, and finally assign a different CodigoUnidadeMedida and confirm that the description stays as loaded.

@@ -56,7 +56,8 @@
         protected string v_nr_codigo_materia_prima;
         /// <summary>
         /// The date fields, vlr_ultimo_preco and ds_unidade_medida are filled by Carregar, but the
-        /// XML written here leaves them out of the insert and update calls.
+        /// XML written here leaves them out of the insert and update calls. Their properties are
+        /// read-only for that reason: a value assigned by a caller would never be saved.
         /// </summary>
         protected DateTime v_dt_ultima_entrada;
         protected decimal v_vlr_encargos;
@@ -264,6 +265,35 @@
             get { return v_cd_unidade_medida; }
             set { v_cd_unidade_medida = value; }
         }
+        /// <summary>
+        /// Description of the unit as loaded, or the empty string when not set. Assigning
+        /// CodigoUnidadeMedida does not update it.
+        /// </summary>
+        public string DescricaoUnidadeMedida
+        {
+            get { return v_ds_unidade_medida; }
+        }
+        /// <summary>
+        /// DateTime.MinValue when not set.
+        /// </summary>
+        public DateTime DataUltimaEntrada
+        {
+            get { return v_dt_ultima_entrada; }
+        }
+        /// <summary>
+        /// Date of the last price increase; DateTime.MinValue when not set.
+        /// </summary>
+        public DateTime DataUltimoAumento
+        {
+            get { return v_dt_ultimo_aumento; }
+        }
+        /// <summary>
+        /// decimal.MinValue when not set.
+        /// </summary>
+        public decimal ValorUltimoPreco
+        {
+            get { return v_vlr_ultimo_preco; }
+        }
         public int CodigoIcmsOrigemMercadoria
         {
             get { return v_cd_icms_origem_mercadoria; }
